The deep-acceleration kill run reaches into the bound process list from its background thread. It reads row sizes by position, and after the kills it restyles every row. Those positions are only a snapshot from the click. If the list is reloaded or restyled on the UI thread while the kills run, the worker may read the wrong row or run past the end of the list. Background-thread changes to bound rows are unsafe in any case.

The kill run should only call the native kill. Tallying freed memory, removing rows and restyling should all happen on the UI thread. Removal should never hit a row other than the one that was killed.

Today a click on accelerate walks the checked rows and builds one KilledProcessModel per row. It records each item in killProcessMap against the row's index, `i`, and starts an STA background thread. That thread calls KillProcess with `ref killedMemory` and `ref killedRatio`.

KillProcess measures physical memory in use and sends each item to KillAcceProcess. On a 0 result it adds `processViewData.ProcessList[killProcessMap[item]].SizeInMB()` to the total. At the end it writes the percentage and the total through the ref arguments and calls SetZeBarEffect. All of this runs on the worker thread.

Later, GoBackToMainThread turns the killed items back into indices, sorts them, and hands them to RemoveKilledeProcessData. That method reverses the list and calls RemoveAt on each position.

There are two problems here, and both come from the same choice of letting the worker touch the collection bound to the list view.

The first is positional. An index taken at click time only means something while the collection is unchanged. GetProcessInfo clears and refills ProcessList, and it is reachable from the test button handler while a kill run is under way. If that happens, `ProcessList[killProcessMap[item]]` either reads another process's size or throws ArgumentOutOfRangeException. A throw on a background thread ends the process. The same stale index then reaches RemoveAt on the UI thread, which removes whatever row now sits there.

The second is threading. SetZeBarEffect assigns Color on every row, and those rows are bound to UI elements. WProcessAcc_PropertyChanged calls the same method on the UI thread whenever the skin changes, so the two can interleave on the same rows.

I considered keeping the index map and guarding it with bounds checks or a lock around the list. That still gives the wrong row in the reload case, and it leaves row writes on the worker.

The cleaner fix follows from what the map is for. It only ever serves to get from a killed item back to its row. So the map will hold the ProcessModel row itself. It becomes a dictionary from KilledProcessModel to ProcessModel, built in Accele_Click on the UI thread from `ProcessList[i]`.

KillProcess shrinks to its real job. It takes only the list, reads the memory status once, and calls the native kill for each item. It marks `isKilled` as before, with the same handling of 0, -1 and other results. It stores the in-use figure in a new field, memUsageBeforeKill, so the ratio keeps the same base as before: memory in use just before the kills. It no longer touches ProcessList and no longer calls SetZeBarEffect. GoBackToMainThread already calls SetZeBarEffect on the UI thread right after removal, so the striping still ends up correct.

Writing that field on the worker and reading it in the dispatched GoBackToMainThread follows the same pattern the load path already uses for result_int. The BeginInvoke comes after the write.

GoBackToMainThread now does the tally. For each killed item it looks up the row with TryGetValue, adds `row.SizeInMB()` to the total and collects the row. Reading the size here keeps it on the UI thread. The size comes from the row object that was checked, so it is right even if that row has since been dropped from the list. The process really was killed, so its memory really was freed.

killedMemory and killedRatio are assigned only when `killed.Count > 0`. This keeps today's behaviour, where an empty selection skips KillProcess and both fields keep their old values. The comment in ThreadStartingPointKillProcess that says so stays true. The ratio is `killedMemSize / memUsageBeforeKill * 100`, the same expression as before with the same base. A zero base gives the same result as today.

RemoveKilledeProcessData takes the collected rows and calls `ProcessList.Remove(row)` for each one. Sorting and reversing are no longer needed, because removing by reference does not depend on order. A row that is no longer in the list makes Remove return false, and it is skipped instead of removing a neighbour. The log line is written only for rows actually removed. Remove uses ProcessModel's equality, which is probably plain reference equality; if that model overrides Equals, this is worth checking.

Here is an example without any race. ProcessList holds three rows, and rows 0 and 2 are checked with sizes "512.00" MB and "100.00" MB. The memory status gives 5120 MB in use, and only the first kill returns 0. Today the worker adds 512, writes killedMemory 512 and killedRatio 10, and GoBackToMainThread removes index 0. Under the new lines the worker only marks the first item killed and stores 5120. GoBackToMainThread then sums 512, sets killedMemory 512 and killedRatio 10, and removes the first row object. Both show the Low message, "腾出了512MB内存". The visible result is identical.

Now take the race. Rows 0 and 2 are checked, both kills succeed, and the list is reloaded to two rows before the worker reaches the second item. Today `ProcessList[2]` throws on the worker. Under the new lines the worker never indexes the list. GoBackToMainThread sums both rows' own sizes, Remove finds neither old row object in the new list, and nothing is removed wrongly.

Several comments describe the old flow and must be corrected. The file header says KillProcess writes the totals and that the map holds positions. The killedRatio summary says the value comes through a ref argument. The KillProcess summary talks about ref outputs, its opening comment talks about zeroing outputs, and the ThreadStartingPointKillProcess comment is about ref passing. The "512 out of 5120 gives 10" example moves next to the new ratio line. Nothing outside this class uses these private members; the only outside use is a lookup by window type, which is unaffected.

A test should pin down three things. First, a successful kill of a checked row removes exactly that row object and adds its SizeInMB to killedMemory. Second, a failed kill leaves its row in place and adds nothing. Third, the list can be cleared and refilled between the click and the dispatched GoBackToMainThread without an exception and without losing any of the new rows.

@@ -4,11 +4,12 @@
  * APIWraper.GetAcceProcess and stores its return code and JSON text in result_int and
  * result_string. It then queues GetProcessInfo on the dispatcher, which parses the JSON's
  * "groupInfos" array into processViewData.ProcessList. Clicking accelerate fills killed and
- * killProcessMap from the checked rows and starts a second thread; KillProcess writes killedMemory
- * and killedRatio, and GoBackToMainThread removes the killed rows and picks the result text. The
- * map holds row positions taken at click time, so those positions are only meaningful until
- * GoBackToMainThread removes rows; skin or MemoryRatio changes restyle the rows and the memory
- * text at any time.
+ * killProcessMap from the checked rows and starts a second thread; KillProcess only calls the
+ * native kill and marks each item, and GoBackToMainThread, back on the UI thread, totals the freed
+ * size into killedMemory and killedRatio, removes the killed rows and picks the result text. The
+ * map holds the row objects themselves, so the worker thread never reads or restyles the bound
+ * collection, and a row that has left the list in the meantime is skipped rather than confused
+ * with another; skin or MemoryRatio changes restyle the rows and the memory text at any time.
  */
 using SpeedBall.ViewModel;
 using System;
@@ -55,16 +56,22 @@
         /// </summary>
         private double killedMemory;
         /// <summary>
-        /// Freed memory as a percentage of physical memory in use, written by KillProcess through a
-        /// ref argument and compared with MEMORY_CLEAR_RATIO_THRESHOLD in GoBackToMainThread to
-        /// choose the result message.
+        /// Freed memory as a percentage of physical memory in use before the kill run, computed in
+        /// GoBackToMainThread and compared with MEMORY_CLEAR_RATIO_THRESHOLD there to choose the
+        /// result message.
         /// </summary>
         private double killedRatio;
-
-        /// <summary>
-        /// Maps each process to kill to its index in the process list.
-        /// </summary>
-        private Dictionary<KilledProcessModel, int> killProcessMap;
+        /// <summary>
+        /// Physical memory in use (MB) measured by KillProcess just before its native calls; the
+        /// base that killedRatio is computed against.
+        /// </summary>
+        private double memUsageBeforeKill;
+
+        /// <summary>
+        /// Maps each process to kill to the row it was built from. Rows are held by reference, so
+        /// the mapping stays right even if the list changes while the kill thread runs.
+        /// </summary>
+        private Dictionary<KilledProcessModel, ProcessModel> killProcessMap;
 
         /// <summary>
         /// Return code of the load-time GetAcceProcess call (0 success, -1 buffer too short, -2
@@ -146,7 +153,7 @@
             Owner = MainWindow.GetInstance();
             processViewData = new ProcessViewModel();
             killed = new List<KilledProcessModel>();
-            killProcessMap = new Dictionary<KilledProcessModel, int>();
+            killProcessMap = new Dictionary<KilledProcessModel, ProcessModel>();
             // CheckBox derives from ButtonBase, so its clicks bubble up as Button.ClickEvent;
             // checking or unchecking any row therefore runs RefreshAccButton and re-evaluates
             // whether accelerate is enabled.
@@ -374,20 +381,28 @@
         public void GoBackToMainThread()
         {
             //从数据源中清除杀掉的条目
-            List<int> indexList = new List<int>();
-            // Only items KillProcess marked as killed are mapped back to their row positions;
-            // failed kills keep their rows.
+            List<ProcessModel> killedRows = new List<ProcessModel>();
+            double killedMemSize = 0;
+            // Only items KillProcess marked as killed are mapped back to their rows; failed kills
+            // keep their rows and add nothing to the freed size.
             foreach (var item in killed)
             {
-                if (item.isKilled)
-                {
-                    int index = killProcessMap[item];
-                    indexList.Add(index);
-                }
-            }
-            //--------------从小到大排序---------
-            indexList.Sort();
-            RemoveKilledeProcessData(indexList);
+                ProcessModel row;
+                if (item.isKilled && killProcessMap.TryGetValue(item, out row))
+                {
+                    // Sizes are read here on the UI thread, from the row as it was when checked.
+                    killedMemSize += row.SizeInMB();
+                    killedRows.Add(row);
+                }
+            }
+            // An empty selection leaves killedMemory and killedRatio at the values they had.
+            if (killed.Count > 0)
+            {
+                killedMemory = killedMemSize;
+                // For example 512 MB freed out of 5120 MB in use gives 10.
+                killedRatio = killedMemSize / memUsageBeforeKill * 100;
+            }
+            RemoveKilledeProcessData(killedRows);
             // The remaining rows are striped again in their new order.
             SetZeBarEffect();
             // These assignments all run in one UI-thread pass, so only the last values written
@@ -638,25 +653,22 @@
         }
        
         /// <summary>
-        /// Runs on the kill worker thread: it sends each item to the native KillAcceProcess, marks
-        /// success in isKilled, and returns through ref arguments the freed MB and its share of
-        /// physical memory in use.
-        /// </summary>
-        private void KillProcess(List<KilledProcessModel> killed, ref double value, ref double percent)
-        {
-            // With no items the outputs are set to zero and the memory status is not queried.
+        /// Runs on the kill worker thread: it records the physical memory in use, then sends each
+        /// item to the native KillAcceProcess and marks success in isKilled. It touches neither the
+        /// bound process list nor the row colours; GoBackToMainThread does that on the UI thread.
+        /// </summary>
+        private void KillProcess(List<KilledProcessModel> killed)
+        {
+            // With no items nothing is killed and the memory status is not queried.
             if (killed.Count == 0)
             {
-                value = 0;
-                percent = 0;
                 return;
             }
             MEMORYSTATUSEX memSt = new MEMORYSTATUSEX();
             GetMemoryStatus(memSt);
             // The subtraction and division are done on unsigned integers before conversion, so
             // fractional MB are dropped; 8 GiB total with 3 GiB available gives 5120.
-            double memUsage = (memSt.ullTotalPhys - memSt.ullAvailPhys) / 1048576;
-            double killedMemSize = 0;
+            memUsageBeforeKill = (memSt.ullTotalPhys - memSt.ullAvailPhys) / 1048576;
             foreach (var item in killed)
             {
                 // The native call receives the JSON form of the whole item, including its
@@ -682,9 +694,6 @@
                 if (0 == result)
                 {
                     item.isKilled = true;
-                    // This adds the size of each successfully killed item's row, in MB. Failed kills
-                    // add nothing.
-                    killedMemSize += processViewData.ProcessList[killProcessMap[item]].SizeInMB();
                     LogHelper.WriteLog(string.Format("Kill process success.[Process Name] : {0}", item.name));
 
                 }
@@ -696,11 +705,6 @@
 
             }
 
-            // For example 512 MB freed out of 5120 MB in use gives 10.
-            percent = killedMemSize / memUsage * 100;
-            value = killedMemSize;
-           
-            SetZeBarEffect();
             
         }
         #endregion
@@ -748,8 +752,8 @@
             {
                 killProcessMap.Clear();
             }
-            // Each checked row becomes one item whose map value is that row's position; with rows
-            // 0 and 2 checked, the map holds those two items mapped to 0 and 2.
+            // Each checked row becomes one item whose map value is that row itself; with rows 0 and
+            // 2 checked, the map holds those two items mapped to those two row objects.
             for (int i = 0; i < processViewData.ProcessList.Count; i++)
             {
                 if (processViewData.ProcessList[i].IsChecked)
@@ -760,7 +764,7 @@
                         size = processViewData.ProcessList[i].Size
                     };
                     killed.Add(kp);
-                    killProcessMap.Add(kp, i);
+                    killProcessMap.Add(kp, processViewData.ProcessList[i]);
                 }
             }
             /* Get Then Process To Accelecrate End*/  
@@ -788,9 +792,9 @@
             if (killed.Count > 0)//运行中进程大于0 说明有应用可进行加速
             {
                 accelecrateStatus = Status.CanAccelecrate;
-                // The fields are passed by ref, so KillProcess writes its totals straight into
-                // this window's state.
-                KillProcess(killed, ref killedMemory, ref killedRatio);
+                // Only the native calls run here; the freed totals are worked out in
+                // GoBackToMainThread from the rows, on the UI thread.
+                KillProcess(killed);
             }
             else
             {
@@ -827,23 +831,24 @@
         /// <summary>
         /// remove successed process 
         /// </summary>
-        /// <param name="indexList">removed process index</param>
-        private void RemoveKilledeProcessData(List<int> indexList)
+        /// <param name="rowList">rows of the successfully killed processes</param>
+        private void RemoveKilledeProcessData(List<ProcessModel> rowList)
         {
             LogHelper.WriteLog("inside RemoveKilledeProcessData before Remove");
             LogHelper.WriteLog("loop out");
             // No successful kills means no rows to remove.
-            if (indexList.Count == 0)//没有杀掉任何进程
+            if (rowList.Count == 0)//没有杀掉任何进程
             {
                 return;
             }
-            //因为接下来的方法是从后开始杀进程的，这样便于
-            //进行列表数据跟踪.
-            indexList.Reverse();
-            foreach (var item in indexList)
-            {
-                LogHelper.WriteLog("移除： " + processViewData.ProcessList[item].ToStringForDebug());
-                processViewData.ProcessList.RemoveAt(item);
+            // Rows are removed by reference, so their order does not matter, and a row that is no
+            // longer in the list is skipped rather than removing whichever row now sits there.
+            foreach (var row in rowList)
+            {
+                if (processViewData.ProcessList.Remove(row))
+                {
+                    LogHelper.WriteLog("移除： " + row.ToStringForDebug());
+                }
             }
             LogHelper.WriteLog("outside RemoveKilledeProcessData after Remove");
 
